When the hero pool is down to its minimum, clicking a selected cell does nothing, yet the cell looks freely removable and its cursor prompt still offers the select action. Players can't tell a held hero from a broken button. Selected cells that the minimum keeps in place should look different from removable ones, changing as soon as the pool grows or shrinks, and the focused cell should offer the select prompt only when pressing it would work. A cell set up again for an unlocked hero after showing a locked one should also become usable, instead of still refusing.

Toggle has two reasons to refuse. It returns early when the cell is selected and the count of possibleHeroes is at or below minimumHeroesInThePool, and it returns early when lockedHero is true. Both returns are silent. The rule itself is sensible and I don't want to alter it; what is missing is any sign of it on the cell before the player presses the button.

The cursor prompt knows only about the lock. Awake builds one list when lockedHero is false, with "InputSelect" and "InputShift", and another with just "InputShift" when it is true. Setup does the same again from its _locked argument. Neither takes the minimum into account, so a selected cell in a pool that sits exactly at the minimum still promises a select action that Toggle will throw away.

Take a minimum of 10 with 10 possible heroes and a selected, unlocked cell. Today 10 <= 10 holds, Toggle returns on its first line, and the prompt carries both entries regardless. With the new code the same comparison gives a held cell, so CanToggle is false, the prompt shrinks to "InputShift" alone when the cell gets focus, and the selection button takes the held tint at the next recount. An unselected, unlocked cell in the same pool keeps both entries, because adding a hero is always allowed.

Now take 11 possible heroes and the same minimum. The selected cell can be removed, since 11 <= 10 is false, and Toggle goes through to Deselect. If that leaves 10, as it should, every cell that is still selected has just become held, although none of them is the one that was clicked. That is the important point for the design: the state depends on the whole pool, so a cell cannot work it out once and keep it.

For that reason the tint belongs in the recount. UpdateShopPool already walks pool.cells to count the selected ones, and HeroPool exposes that list publicly, so a call per cell inside the existing loop reaches everyone without a second pass or a new event. Toggle calls UpdateShopPool after the cell has switched, so the comparison is made with the new count. The pool probably also calls it when the grid opens, to fill in the title; that still has to be checked, because otherwise the held tint would first appear after a toggle.

The prompt gets a different treatment on purpose. Redrawing options for every cell on each toggle would build lists for cells nobody is pointing at, and I would have to trust that redrawing a state that is not active never disturbs the visible cursor. Only the focused cell's prompt matters, so I redraw it in OnSelect, before the state is pushed, and once more at the end of Toggle for the cell that was just pressed. In OnSelect the redraw goes ahead of the mouse check, so mouse and controller focus both get it.

The redraw at the end of Toggle covers a cell that changes its own standing. Suppose an unselected cell is added to a pool that was one short of the minimum. It is now selected and the count equals the minimum, so it cannot be taken out again straight away, and its prompt should lose the select entry while it still has focus. I place the redraw after pool.Refresh() so that it reads whatever the lists hold once the save has finished.

To keep the picture and the behaviour from drifting apart, the rule gets one home. IsHeldByMinimum holds the comparison exactly as Toggle has it now, CanToggle adds the lock, and Toggle itself asks CanToggle. Copying the comparison into the drawing code would have been shorter, but then a later change to the minimum could easily fix one and miss the other. The lock is now tested before the minimum rather than after it, which makes no difference to the outcome, as either one alone leads to the same return.

Awake must not ask the manager. The field selected starts as true, so calling CanToggle there would dereference HeroDataManager.Instance at a moment when it may not exist yet, for instance when a prefab is built; the pool tests do create a cell prefab by building a HeroCellPool directly. Awake therefore still decides by the lock alone, as it does today, and only the duplicated list building moves into GetCursorOptions.

Setup has a similar trap. While it runs, selected may still describe the previous hero, since the pool settles the selection only afterwards. Judging the minimum at that point could give a wrong answer, so Setup also uses the lock alone. Whatever it draws is corrected when the cell next receives focus, which is the first time the player can see the prompt.

Setup also shows the lock leaking. It sets lockedHero to true for a locked hero and never sets it back. If a cell gets Setup with _locked true and later Setup with _locked false, the second call draws the select prompt, but lockedHero is still true and Toggle refuses for good. Once the prompt follows CanToggle, such a cell would at least be honest, but it would still be stuck. Assigning lockedHero from _locked in both cases fixes the cause, and a cell set up only once with a locked hero ends with the same flag as before.

For the look, I add one serialized colour next to hiddenColor, defaulting to half-transparent white. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and the grid works without anyone opening the prefab. Reusing hiddenColor would be wrong, because its own description ties it to cells that are unselected or locked, and a held cell is selected. The tint method leaves unselected and locked cells alone, so it can only choose between white and the held colour.

One helper does the redraw, and it uses a type pattern on InputState. That covers the case where Setup runs before Awake and the state is still null, which the present code guards by hand in both branches. InputState is public, so the pattern also means that focusing a cell given another kind of state skips the redraw instead of failing.

Tests should pin the boundary. At a count equal to the minimum, a selected cell stays selected after Toggle, has the held tint after UpdateShopPool and offers only "InputShift" once focused. With one hero more, it is white and offers both entries. Removing one hero from minimum plus one should turn the other selected cells to the held tint, and adding it back should return them to white. A last case calls Setup as locked and then as unlocked, and checks that lockedHero is false and that Toggle works again.

@@ -2,7 +2,9 @@
  * Builds and drives one cell of the hero pool grid. The pool calls Setup, then Select or Deselect,
  * and the cell tracks its own selected and locked state. Select and Deselect move the cell's hero
  * between the manager's possibleHeroes and removedHeroesPool lists. Toggle enforces the pool
- * minimum, then recounts the title and saves through the pool. Pointer and selection events show
+ * minimum, then recounts the title and saves through the pool. The recount also tints the button of
+ * every selected cell that the minimum holds in the pool, and the focused cell's cursor prompt
+ * offers selecting only while Toggle would act on it. Pointer and selection events show
  * tooltips and push the cell's input state, and for controller focus they also scroll the grid so
  * the cell's row is in view.
  */
@@ -32,6 +34,12 @@
     /// </summary>
     [SerializeField]
     private Color hiddenColor;
+    /// <summary>
+    /// Tint for the selection button when the cell is selected but the pool minimum keeps it from
+    /// being deselected.
+    /// </summary>
+    [SerializeField]
+    private Color heldColor = new Color(1f, 1f, 1f, 0.5f);
 
     [SerializeField]
     private Image synergyIcon;
@@ -71,14 +79,9 @@
         InputState = new PointerStateBase(gameObject)
         {
             Offset = offset,
-            CursorOptions = !lockedHero ? new List<(Sprite, string)>
-            {
-                (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Action), "InputSelect"),
-                (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift), "InputShift")
-            } : new List<(Sprite, string)>
-            {
-                (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift), "InputShift")
-            },
+            // Only the lock decides here, because the hero manager may not exist yet. OnSelect
+            // takes the pool minimum into account before the options are shown.
+            CursorOptions = GetCursorOptions(!lockedHero),
         };
     }
 
@@ -146,41 +149,73 @@
             bg.sprite = lockedBg;
             selectedPointer.enabled = false;
             selectedButton.color = hiddenColor;
-            lockedHero = true;
-
-            if (InputState != null)
-            {
-                var pointerState = InputState as PointerStateBase;
-                pointerState.RedrawOptions(new List<(Sprite, string)>
-                {
-                (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift), "InputShift")
-                });
-            }
-        }
-        else
-        {
-            if (InputState != null)
-            {
-                var pointerState = InputState as PointerStateBase;
-                pointerState.RedrawOptions(new List<(Sprite, string)>
-                {
-                    (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Action), "InputSelect"),
-                    (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift), "InputShift")
-                });
-            }
-        }
+        }
+
+        // Assigned both ways, so a cell that showed a locked hero before becomes usable again.
+        lockedHero = _locked;
+
+        // selected may still belong to the previous hero at this point, so the pool minimum is left
+        // out and only the lock decides. OnSelect redraws the options with the full check.
+        RedrawCursorOptions(!lockedHero);
 
         // AddHero sets pool to itself right after this, so this lookup only matters for callers
         // outside HeroPool.
         pool = FindObjectOfType<HeroPool>();
     }
 
+    /// <summary>
+    /// True while the pool minimum keeps this cell from being deselected. For example, with a
+    /// minimum of 10 and exactly 10 possible heroes, a selected cell stays selected, while an
+    /// unselected cell can still be added.
+    /// </summary>
+    private bool IsHeldByMinimum()
+    {
+        return selected && HeroDataManager.Instance.possibleHeroes.Count <= HeroDataManager.Instance.minimumHeroesInThePool;
+    }
+
+    /// <summary>
+    /// The single rule for whether Toggle acts on this cell. The cursor prompt follows it too.
+    /// </summary>
+    private bool CanToggle()
+    {
+        return !lockedHero && !IsHeldByMinimum();
+    }
+
+    /// <summary>
+    /// Shows on the selection button whether a selected cell can be removed. Unselected and locked
+    /// cells keep the tint they have.
+    /// </summary>
+    private void RefreshSelectedButton()
+    {
+        if (!selected || lockedHero) return;
+
+        selectedButton.color = IsHeldByMinimum() ? heldColor : Color.white;
+    }
+
+    private static List<(Sprite, string)> GetCursorOptions(bool canToggle)
+    {
+        var options = new List<(Sprite, string)>();
+
+        if (canToggle)
+            options.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Action), "InputSelect"));
+
+        options.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift), "InputShift"));
+
+        return options;
+    }
+
+    private void RedrawCursorOptions(bool canToggle)
+    {
+        // InputState is null until Awake has run, and Awake then builds the options itself.
+        if (InputState is PointerStateBase pointerState)
+        {
+            pointerState.RedrawOptions(GetCursorOptions(canToggle));
+        }
+    }
+
     public void Toggle()
     {
-        // Blocks only deselection. For example, with a minimum of 10 and exactly 10 possible
-        // heroes, a selected cell stays selected, while an unselected cell can still be added.
-        if (selected && HeroDataManager.Instance.possibleHeroes.Count <= HeroDataManager.Instance.minimumHeroesInThePool) return;
-        if (lockedHero) return;
+        if (!CanToggle()) return;
 
         selected = !selected;
 
@@ -193,6 +228,10 @@
         // toggle is persisted at once.
         UpdateShopPool();
         pool.Refresh();
+
+        // The toggle can change this cell's own standing. For example, the hero that brings the
+        // pool up to its minimum cannot be taken out again right away.
+        RedrawCursorOptions(CanToggle());
     }
 
     public void UpdateShopPool()
@@ -204,6 +243,10 @@
         foreach (HeroCellPool cell in pool.cells)
         {
             if (cell.selected) selectedCount++;
+
+            // One hero more or less can hold or release every selected cell, so all of them are
+            // refreshed and not only the one that changed.
+            cell.RefreshSelectedButton();
         }
 
         pool.title.text = LeanLocalization.GetTranslationText("Shop Heroes") + " ("
@@ -291,6 +334,10 @@
     public virtual void OnSelect(BaseEventData eventData)
     {
         AudioMenuOpener.Play(Data.SoundType.GUI__BUTTON_HOVER);
+
+        // Other cells may have changed the pool since this one last had focus, so the options are
+        // brought up to date before they are pushed below.
+        RedrawCursorOptions(CanToggle());
 
         // With the mouse active, only the cursor options are pushed and no scrolling happens.
         if (InputManager.IsMouseActive)
